A request is given up with status 408 whenever no reply bytes arrive for about five seconds, even while its body is still uploading steadily. A larger form post on a slow connection therefore fails although data is moving. The wait is also read from the device clock in whole seconds, so a clock change can end a healthy request or hide a dead one. Bytes sent should count as activity, and a request should expire once silence exceeds five seconds, whatever the clock does. The 408 error text should say whether sending, waiting or receiving stalled.

The loop in ProcessRequest keeps two values, bytesReceived and lastTimeRecievedBytes, and compares the first with _unityWebRequest.downloadedBytes on every frame. If that counter has moved, the stall clock restarts. If it has not, the request expires as soon as the difference in whole seconds is greater than NetActivityTimeout, which is 5. Nothing in the loop looks at what is being sent, and the present comment says as much: a phase with no downloaded bytes counts as no progress.

That is the root of the main problem. During an upload downloadedBytes normally stays at 0, because the server has not answered yet. The stall clock therefore runs from the start of the upload, and the time a body needs to leave the device is charged as silence. The server's own thinking time comes on top, measured from the same starting point and not from the moment the body is complete.

Take a body of 3,000,000 bytes on a link that carries 400,000 bytes per second, starting when TotalSeconds gives 100. The upload needs 7.5 seconds. At 106 about 2,400,000 bytes are out, downloadedBytes is still 0, and 6 > 5 sets requestExpired, so a healthy transfer ends as a 408. If uploadedBytes is watched as well, the counter keeps moving from poll to poll, the clock keeps restarting, and the server gets a full window after the last sent byte.

The second weakness is the clock. TotalSeconds subtracts an epoch from DateTime.Now, and the comment argues that the local offset cancels out. That holds only while the offset and the clock stay put. If the last receipt is at 1000 and the device clock jumps forward an hour one second later, the difference is 3601 and the request expires at once. If the clock jumps back an hour, the difference turns negative and the stall check is blind until the clock catches up.

Time.realtimeSinceStartup avoids both cases. It does not follow the wall clock or the time scale, and it comes from UnityEngine, so nothing new has to be imported. In the forward jump above it goes from, say, 42.0 to 43.0, the difference is 1.0, and the request carries on. It is a float, but for a threshold of five seconds its precision is ample even after a long session.

Whole seconds also make the limit uneven. A last receipt at 100.9 is stored as 100, and at 106.0 the check sees 6, so the request dies after 5.1 seconds. A last receipt at 100.0 survives until 106.0, a full six seconds. With fractional time both expire at the first poll past 5.0. A silence of 5.5 seconds that sometimes slips through today will then always expire. I accept that, because it is what the constant says.

The smallest fix would be a second counter and a second comparison in the loop. I prefer to move the whole question into a small private nested class, TransferMonitor. It has to remember the sent and received counts, the time of the last movement and the size of the body, and the error text needs the same numbers afterwards. As loose locals in a coroutine they could not reach Process, and as four more fields on CustomRequest they would blur what belongs to the stall check.

Raising NetActivityTimeout would be simpler still, but it only moves the point at which a slow upload breaks, and it makes a dead connection take longer to notice. Switching the check off until the upload is complete is no better, since an upload can hang too. Counting movement in either direction keeps the limit short and applies it to every phase.

Send creates the monitor just before SendWebRequest, so the silence is measured from the start of the transfer, before the coroutine first runs. The handler chosen for the request is already in place by then, which lets the monitor read the body length once. A request without a body may have no uploadHandler, and its data may be null, so both cases give a length of 0. Reading data hands back a byte array, which is another reason to do it once and not on each poll.

CheckStalled compares both counters for inequality and not for growth. A redirect may well restart a counter from zero, and a drop is as much a sign of life as a rise. When either counter differs from the stored one, the new values and the current time are kept and the answer is false. Otherwise the answer is whether the silence is greater than NetActivityTimeout. The loop keeps its shape, including the frame it yields after the check trips.

The message needs care, because the present text says that no bytes were received, and that no longer describes every stall. DescribeStall works from the stored counts. Once reply bytes have arrived it reports a stalled download, while part of the body is unsent it reports a stalled upload with both numbers, and otherwise it reports that no response data came. An upload that freezes at 1,200,000 of 3,000,000 bytes gives "Upload stalled at 1200000 of 3000000 bytes, no progress for more than 5 sec".

The text sits in the same slot of errMsg as before, after "Status 408; error: ", with the url and params behind it. Only the wording inside that slot changes, and only for a stall, since the other branch still passes _unityWebRequest.error. Code that matches the old sentence literally would notice, which is unlikely but worth a quick search. CustomRequestFactory builds the object through the five-argument constructor, and nothing in that signature has to move.

Some limits remain. The overall limit assigned to _unityWebRequest.timeout still applies, so an upload that keeps moving can still run into it; this work removes the false stall and does not lengthen that limit. A long frozen frame with no traffic still counts as silence, as it does today. I also rely on uploadedBytes advancing during the upload, so the target platforms should be checked on a throttled connection, because a counter that stood still would bring back the old behaviour there.

A test against a slow local server should pin down four things. A body that takes longer than five seconds to send, but stays within the overall limit, succeeds. A server that accepts the body and then stays silent produces a 408 with the no-response text. A server that sends part of a reply and stops produces the download text with the right count. A GET that gets no answer expires just after five seconds and never mentions an upload. Changing the device clock during a request is best checked by hand.

@@ -2,7 +2,7 @@
  * Sends one HTTP request through UnityWebRequest and reports the outcome through the Success or
  * Error event. Send picks a GET, a form POST or a raw urlencoded POST from the parameters and
  * headers, starts the transfer, then hands ProcessRequest to the injected coroutine starter. That
- * coroutine polls every frame and treats a download that makes no byte progress for longer than
+ * coroutine polls every frame and treats a transfer that moves no byte either way for longer than
  * NetActivityTimeout as expired. Process then raises Success or Error, if subscribed. Status moves
  * from None to Uploading to Finished, and the web request is disposed once processing ends.
  */
@@ -24,8 +24,9 @@
     public class CustomRequest : IRequest
     {
         /// <summary>
-        /// Seconds without any new downloaded bytes after which ProcessRequest stops waiting and
-        /// reports status 408.
+        /// Seconds without any byte sent or received after which ProcessRequest stops waiting and
+        /// reports status 408. Body bytes going out and reply bytes coming in both count as
+        /// activity, and the silence is measured from the last of them.
         /// </summary>
         private const int NetActivityTimeout = 5;
         /// <summary>
@@ -51,6 +52,11 @@
         /// Used only to pair request and response log lines; it stays 0 when logging is off.
         /// </summary>
         private int _reqId;
+        /// <summary>
+        /// Watches the byte counters of the current transfer; Send creates it together with the web
+        /// request.
+        /// </summary>
+        private TransferMonitor _transferMonitor;
 
         /// <summary>
         /// headers is stored by reference, so the raw POST path's Content-Type write is visible in
@@ -94,6 +100,9 @@
                 _unityWebRequest = CreateRawPostRequest();
             }
             _unityWebRequest.timeout = RequestTimeout;
+            // Created right before the transfer starts, so the silence is measured from here and
+            // not from the first poll of the coroutine.
+            _transferMonitor = new TransferMonitor(_unityWebRequest);
             _unityWebRequest.SendWebRequest();
             // The transfer is already running when the coroutine starts; ProcessRequest only
             // watches it.
@@ -167,22 +176,11 @@
         {
             var requestExpired = false;
 
-            // Whole seconds since the epoch; only differences are compared, so the local
-            // DateTime.Now offset cancels out.
-            var lastTimeRecievedBytes = TotalSeconds(DateTime.Now);
-            var bytesReceived = 0UL;
             while (_unityWebRequest.isDone == false && requestExpired == false)
             {
-                // Any change in downloadedBytes resets the stall clock, while a phase with no
-                // downloaded bytes counts as no progress. With the last receipt at 100 and now
-                // 106, 6 > 5 expires the request; at 105 it does not.
-                if (bytesReceived == _unityWebRequest.downloadedBytes)
-                    requestExpired = TotalSeconds(DateTime.Now) - lastTimeRecievedBytes > NetActivityTimeout;
-                else
-                {
-                    bytesReceived = _unityWebRequest.downloadedBytes;
-                    lastTimeRecievedBytes = TotalSeconds(DateTime.Now);
-                }
+                // Traffic in either direction keeps the request alive, so a slow upload is not
+                // taken for a stall just because the server has not answered yet.
+                requestExpired = _transferMonitor.CheckStalled();
 
                 yield return null;
             }
@@ -217,11 +215,11 @@
             else
             {
                 // The req id prefix appears only when logging is on; a stall reports 408 and the
-                // NetActivityTimeout message instead of Unity's code and error.
+                // phase in which the transfer went silent instead of Unity's code and error.
                 var errMsg = string.Format("{0}Status {1}; error: {2}, (url = {3}, params = {4})",
                         !BuildDataSettings.Get.LogNetworkActivity && !_enableLog ? string.Empty : string.Format("(req id: {0})", _reqId),
                         !expired ? _unityWebRequest.responseCode : 408,
-                        !expired ? _unityWebRequest.error : string.Format("No bytes revceived during user-specified timeout ({0} sec)", NetActivityTimeout),
+                        !expired ? _unityWebRequest.error : _transferMonitor.DescribeStall(),
                         _unityWebRequest.url, _postParams);
 
                 // A stalled request is still in flight, so it is aborted before ProcessRequest
@@ -244,13 +242,78 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so sub-second gaps are lost in the stall check.
-        /// </summary>
-        private long TotalSeconds(DateTime dateTime)
-        {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan diff = dateTime - start;
-            return (long)diff.TotalSeconds;
+        /// Follows the byte counters of one web request in both directions. It decides when the
+        /// transfer has been silent for too long and tells in which phase that happened.
+        /// </summary>
+        private class TransferMonitor
+        {
+            private readonly UnityWebRequest _request;
+            /// <summary>
+            /// Size of the request body in bytes; 0 when the request carries no body.
+            /// </summary>
+            private readonly ulong _bodyLength;
+            private ulong _sentBytes;
+            private ulong _receivedBytes;
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup at the last movement; unlike DateTime.Now it does
+            /// not jump when the device clock is changed.
+            /// </summary>
+            private float _lastActivityTime;
+
+            public TransferMonitor(UnityWebRequest request)
+            {
+                _request = request;
+                _bodyLength = GetBodyLength(request.uploadHandler);
+                _lastActivityTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Called once per frame. Returns true when neither counter has moved for longer than
+            /// NetActivityTimeout.
+            /// </summary>
+            public bool CheckStalled()
+            {
+                var now = Time.realtimeSinceStartup;
+                var sentBytes = _request.uploadedBytes;
+                var receivedBytes = _request.downloadedBytes;
+
+                // Any difference counts, not only growth, because a counter may start over.
+                if (sentBytes != _sentBytes || receivedBytes != _receivedBytes)
+                {
+                    _sentBytes = sentBytes;
+                    _receivedBytes = receivedBytes;
+                    _lastActivityTime = now;
+                    return false;
+                }
+
+                return now - _lastActivityTime > NetActivityTimeout;
+            }
+
+            /// <summary>
+            /// Error text for a stalled transfer, built from the counters seen by the last check.
+            /// </summary>
+            public string DescribeStall()
+            {
+                if (_receivedBytes > 0)
+                    return string.Format("Download stalled after {0} bytes, no progress for more than {1} sec", _receivedBytes, NetActivityTimeout);
+
+                if (_sentBytes < _bodyLength)
+                    return string.Format("Upload stalled at {0} of {1} bytes, no progress for more than {2} sec", _sentBytes, _bodyLength, NetActivityTimeout);
+
+                return string.Format("No response data received for more than {0} sec", NetActivityTimeout);
+            }
+
+            /// <summary>
+            /// Requests without a body may have no upload handler or a handler without data.
+            /// </summary>
+            private static ulong GetBodyLength(UploadHandler uploadHandler)
+            {
+                if (uploadHandler == null)
+                    return 0UL;
+
+                var body = uploadHandler.data;
+                return body != null ? (ulong)body.Length : 0UL;
+            }
         }
     }
 }
